Every container in the crane level is a copy of one template with the default Rigidbody mass. All five of the yard generator's prefab slots point at that one object, and the arcade coordinator is offered a one-element list. As a result every lift weighs the same, and the yard's five slots have nothing to vary.

The level should build five container templates that run from empty to fully loaded. Each one should fill its own yard slot, and all five should be handed to the coordinator, so that loads differ from lift to lift.

Today `Crane()` makes a single object named "Container" under the templates parent. It gives it a plain Rigidbody, whose mass stays at the default of 1, and a 2.44 by 2.6 by 12.2 box centred 1.3 up. That transform is then used in two places. `arcade.ContainerTemplate` gets `new Transform[] { container.transform }`. The chained assignment gives all five of `liveContPreFab1` to `liveContPreFab5` the same `container.transform`. The header comment states this directly: the one container template fills all five prefab slots. The generator has five slots and the coordinator takes an array, yet both are fed one object, so every container the game produces behaves identically.

The variation I want is weight, running from an empty container up to a loaded one. I set Rigidbody.mass on each template. That is a plain Unity property, already on the component the container gets, so nothing new is needed. I keep the masses in one static table on the partial class, 1, 1.5, 2, 2.5 and 3. The first stays at 1, so the lightest template matches what the level builds today, and the heaviest is three times that. Keeping the numbers in one place means tuning them touches only that table.

Building the container moves into a small helper, `Container(templates, name, mass)`. It does what the inline lines do now: it creates the object, adds the Rigidbody with the given mass, adds the box with the same size and centre, and returns the transform. The existing comment about the box's bottom face sitting on the origin moves along with it. `Crane()` then loops over the mass table and fills a `Transform[]`. I considered keeping the inline code and copying it five times, but that repeats the box dimensions five times. The spreader proxy and the straddle clamps are sized against those dimensions, so they must not drift.

Naming matters because other code probably finds or compares templates by name. The first template keeps the name "Container", and the others become "Container2" through "Container5". Anything that looks for "Container" still finds the lightest one, which is exactly today's object.

The arcade receives the whole array, so `ContainerTemplate` grows from one entry to five. The coordinator most likely picks from that array when a straddle brings a container, so the extra entries should just work. That assumption still has to be checked against its code. The yard slots are assigned one per index, `containers[0]` to `containers[4]`, instead of the single chained assignment.

There is an edge case in the table length. The yard assignment indexes up to 4, so the table must hold at least five masses, or the level throws while loading. A longer table would still build its extra templates and pass them to the coordinator, but no yard slot would use them. I note next to the table that its five entries match the five slots. Since the first mass equals the Rigidbody default, anything that depends on the old container's behaviour sees no difference through it.

Here is an example. Under the present lines, `yard.liveContPreFab3` is the "Container" transform with mass 1, and `arcade.ContainerTemplate.Length` is 1. Under the new lines, `liveContPreFab3` is "Container3" with mass 2, `liveContPreFab1` is still a template named "Container" with mass 1, and `ContainerTemplate.Length` is 5, running from mass 1 to 3. A caller that inspects the templates parent finds four more children than before. The header comment has to change, because it currently promises a single template in all five slots.

A test should load the crane scene and pin down several things. The templates parent should hold five container objects whose masses rise from 1 to 3. The five yard prefab slots should be five distinct transforms in that order. `ContainerTemplate` should be the same five transforms. Every template should carry an identical 2.44 by 2.6 by 12.2 box centred at (0, 1.3, 0), so the spreader's clamps still land in the container proxy's top corners whichever weight is lifted.

@@ -1,11 +1,12 @@
 /*
  * Builds the crane level by creating objects and handing them to the components that run the game.
- * A container, a spreader and a straddle are made under the templates parent for other code to
+ * Five containers, a spreader and a straddle are made under the templates parent for other code to
  * copy; the crane, ship, lane markers, straddle network and yard are placed live. CraneControl
  * receives the crane's cart and its rigidbody, the cameras, the cable renderers, the sounds and
  * the spreader template. CraneArcadeCoordinator on the CraneGame object receives the crane, the
- * three cameras, the ship, the straddle and container templates and the start box. The one
- * container template also fills all five prefab slots of the yard generator.
+ * three cameras, the ship, the straddle and container templates and the start box. The five
+ * container templates run from empty to fully loaded, and each fills one of the five prefab slots
+ * of the yard generator.
  */
 using UnityEngine;
 
@@ -16,14 +17,17 @@
 	// P1..P6 under the crane; the player sets them on the five targets of Ship1 (x 60, z 394.8 to
 	// 405.2, y 33.7). The yard surface is y 32; a container stands on its origin and lies along x,
 	// as the straddles bring them and the yard holds them, so the spreader's clamps lie along x too.
+	// Masses of the container templates, from empty (the Rigidbody default of 1) to fully loaded.
+	// There are five, one for each of the yard generator's five prefab slots.
+	static readonly float[] ContainerMasses = { 1, 1.5f, 2, 2.5f, 3 };
+
 	static void Crane()
 	{
 		Transform templates = Templates();
-		GameObject container = Obj("Container", templates, 0, 0, 0);
-		container.AddComponent<Rigidbody>();
-		// The box is 2.44 across, 2.6 high and 12.2 long on local z; centring it 1.3 up, half its
-		// height, puts its bottom face on the origin.
-		Box(container, new Vector3(2.44f, 2.6f, 12.2f), false).center = new Vector3(0, 1.3f, 0);
+		// The lightest keeps the name "Container"; the others are Container2 to Container5.
+		Transform[] containers = new Transform[ContainerMasses.Length];
+		for (int i = 0; i < containers.Length; i++)
+			containers[i] = Container(templates, i == 0 ? "Container" : "Container" + (i + 1), ContainerMasses[i]);
 
 		GameObject startCam = Cam("StartCam", null, 150, 80, 300, 0, 0);
 		startCam.AddComponent<SepiaToneEffect>();
@@ -93,7 +97,7 @@
 		arcade.Cameras = cameras;
 		arcade.Ship = ship;
 		arcade.StraddleTemplate = Straddle(templates);
-		arcade.ContainerTemplate = new Transform[] { container.transform };
+		arcade.ContainerTemplate = containers;
 		arcade.StartBox = Obj("StartBox", game.transform, 150, 32, 390);
 		// The start box is a trigger 16 wide, 12 high and 20 long centred on (150, 32, 390), with
 		// VehicleCollision on it.
@@ -107,9 +111,25 @@
 		GenContainersForYard yard = new GameObject("Yard").AddComponent<GenContainersForYard>();
 		yard.liveGo = new GameObject("LiveContainers");
 		yard.deadGo = new GameObject("StaticContainers");
-		yard.liveContPreFab1 = yard.liveContPreFab2 = yard.liveContPreFab3 = yard.liveContPreFab4 = yard.liveContPreFab5 = container.transform;
+		// Each slot gets its own weight, lightest first.
+		yard.liveContPreFab1 = containers[0];
+		yard.liveContPreFab2 = containers[1];
+		yard.liveContPreFab3 = containers[2];
+		yard.liveContPreFab4 = containers[3];
+		yard.liveContPreFab5 = containers[4];
 		// Nine counts: three of 4, then six of 7.
 		yard.numLiveContainers = new int[] { 4, 4, 4, 7, 7, 7, 7, 7, 7 };
+	}
+
+	/// <summary>A container template of the given mass, standing on its origin.</summary>
+	static Transform Container(Transform templates, string name, float mass)
+	{
+		GameObject container = Obj(name, templates, 0, 0, 0);
+		container.AddComponent<Rigidbody>().mass = mass;
+		// The box is 2.44 across, 2.6 high and 12.2 long on local z; centring it 1.3 up, half its
+		// height, puts its bottom face on the origin.
+		Box(container, new Vector3(2.44f, 2.6f, 12.2f), false).center = new Vector3(0, 1.3f, 0);
+		return container.transform;
 	}
 
 	/// <summary>The hook: a spreader along x whose four clamps reach a container hung 3.45 below it;
